When a DnsClientException is built with a message, that message is thrown away as soon as the library has an error recorded. Message then shows only the library's text, so the caller's account of what was being attempted is lost. A specific error code also cannot be raised together with a message or an inner exception. Callers need both pieces kept. Message and ToString should show the caller's context followed by the library's description. The library text and the caller's text should each be readable on their own, as Description and Context. Code-based constructors should also accept a message and an inner exception.

The exception has a single field, m_strError, and it serves two purposes. The private UpdateError(Int32) fills it with the text DnsGetErrorString returns for the combined code. The two string constructors call UpdateError() to fetch the library's last error. They then write their own message into m_strError only when m_dwError is zero. Whenever the library has a recorded error, the caller's message reaches only the base class. The Message override never reads it back from there, so Message returns the library text alone and the context is gone.

In practice this loses information. Take a caller that writes new DnsClientException("Resolving localhost") right after a failing call, where the native last error is 10004. UpdateError() keeps 0x2714 and stores 0x80042714. Number becomes 10004, and Message becomes whatever text the library has for that code. The words "Resolving localhost" appear nowhere in Message or ToString. The code-based constructors have the opposite gap. DnsClient throws with new DnsClientException((int)m_dwLastError), and there is no way to add a message or an inner exception to a specific code.

The fix I want gives the caller's text its own field, m_strContext, next to m_strError. m_strError then holds only the library's description and never holds anything else. This lets the two sources be exposed separately and combined in one place. The alternative already hinted at in the code is to keep overwriting m_strError, or to concatenate into it inside each constructor. That spreads the formatting over six constructors and makes it impossible to tell afterwards which part came from the library.

Storing the context gets a small private helper, SetContext. Every constructor that takes a message calls it, and it turns a null message into String.Empty. Today a null message with no recorded error leaves m_strError null, so Message returns null. After the change, Message returns an empty string in that case, which matches every other "no text" outcome in the class.

The string constructors change only in what they store. They still call UpdateError() first, so the code and HResult come from the library's last error exactly as now. The conditional assignment is replaced by an unconditional SetContext(message). The old comment says the base message is returned only when no error is recorded. That will no longer be true, so I rewrite it to say both texts are kept.

Next come four new constructors: (Int32, string), (Int32, string, Exception), and the same two taking DnsClient.ErrorCode. Each passes message and inner to the base, just as the string constructors do, so InnerException works normally. Each then calls UpdateError with the code and SetContext with the message. Overload resolution stays unambiguous. An int argument matches Int32 by identity. Even a literal 0, which could also convert to the enum, prefers the Int32 form, just as the existing one-argument pair already relies on. The call in DnsClient still binds to the one-argument Int32 constructor, and nothing changes for it.

Message becomes a small composition. With no context it returns m_strError, which is exactly today's result for the code constructors and the parameterless one. With context but no library text it returns the context, which is today's result for a string constructor when no error is recorded. With both present it returns "context: description". That case is the visible change the task asks for. In the example above, Message changes from the library text alone to "Resolving localhost: " followed by that text.

The doc comment on Message says the constructor's message is returned only when no error code is recorded. I rewrite it to describe all three cases. I also add short doc comments for two new read-only properties. Description returns m_strError, the library text only. Context returns m_strContext, the caller's text only. A caller who wants to match on the library text can read Description instead of parsing Message.

ToString currently formats m_strError directly, so it would keep dropping the context even after Message is fixed. I switch it to Message. The code part, m_dwError & 0xffff, stays as it is. For the example it prints "Error 10004: Resolving localhost: " followed by the library text. For new DnsClientException(10004) with no context it prints the same as today. The comment above it only talks about the short code, and that remains accurate.

UpdateError itself does not change, but two of its comments describe Message, and Message is no longer a direct reflection of m_strError. One says that with no error recorded, Message is empty. I reword it in terms of the library description, because Message can now carry context even then. The other says a zero result from DnsGetErrorString makes Message fall back to an empty string. I reword it to say the description is empty and Message is then made of the context alone.

Edge cases. A code of zero passed to a new constructor clears m_dwError and leaves HResult alone, as UpdateError(0) already does, so Message is just the context. A code whose library text is unavailable, such as iResult == 0, with context "Reading aliases" gives Message "Reading aliases". Today the one-argument code constructor gives an empty string there, and it still does, because it stores no context. An empty context string counts as absent, so Message never gains a dangling ": ". I deliberately do not trim the context, so callers get back exactly what they passed.

Nothing about the stored error value changes. The 0x80040000 combination, the low-16-bit Number, HResult, and the 256-character buffer all stay as they are. So anything that compares Number against DnsClient.ErrorCode values keeps working. The tests that only assert a DnsClientException is thrown are unaffected.

Tests should cover several cases. First, a string constructor after a failing call must give a Message that starts with the context and ends with Description, with Number unchanged. Second, the one-argument code constructor must keep Message equal to Description, with Context empty. Third, the code-plus-message constructor for an unknown code must give Message equal to the context. Fourth, the three-argument forms must expose the inner exception through InnerException. Fifth, a null message must yield an empty Context and a non-null Message.

@@ -22,6 +22,7 @@
         {
         private uint m_dwError;
         private string m_strError = String.Empty;
+        private string m_strContext = String.Empty;
 
         /////////////////////////////////////////////////////////////////////
         // External interface methods
@@ -46,7 +47,8 @@
             else
                 m_dwError = (uint)( unchecked((Int32)0x80040000) | ( code & 0xffff ) );
 
-            // With no error recorded, Message is empty and HResult keeps its base value.
+            // With no error recorded, the library description is empty and HResult keeps its base
+            // value; Message then consists of the caller's context alone.
             if ( m_dwError == 0 )
                 m_strError = String.Empty;
             else
@@ -61,8 +63,8 @@
 
                 Int32 iResult = DnsGetErrorString( m_dwError, strError, 256 );
 
-                // A zero result means the library had no text for this code, so Message falls back
-                // to an empty string.
+                // A zero result means the library had no text for this code, so the description is
+                // empty and Message falls back to the caller's context, if any.
                 if ( iResult == 0 )
                     m_strError = String.Empty;
                 else
@@ -106,6 +108,17 @@
          * @overload DnsClientException ( code )
          * @param code An enumerated value which identifies the specific error that has occurred.
          * @ return Returns a new instance of the DnsClientException object.
+         *
+         * @overload DnsClientException ( code, message )
+         * @param code An integer or enumerated value which identifies the specific error that has occurred.
+         * @param message A description of what was being attempted when the error occurred.
+         * @ return Returns a new instance of the DnsClientException object.
+         *
+         * @overload DnsClientException ( code, message, ex )
+         * @param code An integer or enumerated value which identifies the specific error that has occurred.
+         * @param message A description of what was being attempted when the error occurred.
+         * @param ex The exception that is the cause of this exception.
+         * @ return Returns a new instance of the DnsClientException object.
          */
         public
         DnsClientException ()
@@ -119,11 +132,11 @@
         DnsClientException ( string message ) :
             base( message )
         {
-            // Message is overridden to return the library text, so the message passed to the base
-            // class is what Message returns only when no error is recorded.
+            // The library text for the last recorded error describes what failed, while the
+            // message given here says what was being attempted; both are kept and Message
+            // combines them.
             UpdateError();
-            if ( m_dwError == 0 )
-                m_strError = message;
+            SetContext( message );
         }
 
         public
@@ -131,8 +144,7 @@
             base( message, inner )
         {
             UpdateError();
-            if ( m_dwError == 0 )
-                m_strError = message;
+            SetContext( message );
         }
 
         public
@@ -147,15 +159,79 @@
             UpdateError( (Int32)code );
         }
 
-        /// <value>
-        /// The Message property contains the description of the error that has occurred in the DnsClient class,
-        /// as reported by the library for the recorded error code. If no error code is recorded, the message
-        /// passed to the constructor is returned, or an empty string when there is none; if the library
-        /// has no description for the code, an empty string is returned.
+        public
+        DnsClientException ( Int32 code, string message ) :
+            base( message )
+        {
+            UpdateError( code );
+            SetContext( message );
+        }
+
+        public
+        DnsClientException ( Int32 code, string message, Exception inner ) :
+            base( message, inner )
+        {
+            UpdateError( code );
+            SetContext( message );
+        }
+
+        public
+        DnsClientException ( DnsClient.ErrorCode code, string message ) :
+            base( message )
+        {
+            UpdateError( (Int32)code );
+            SetContext( message );
+        }
+
+        public
+        DnsClientException ( DnsClient.ErrorCode code, string message, Exception inner ) :
+            base( message, inner )
+        {
+            UpdateError( (Int32)code );
+            SetContext( message );
+        }
+
+        private void
+        SetContext ( string message )
+        {
+            // A missing message is stored as an empty string so Message never returns null.
+            m_strContext = ( message == null ) ? String.Empty : message;
+        }
+
+        /// <value>
+        /// The Message property contains the description of the error that has occurred in the DnsClient class.
+        /// When a message was passed to the constructor and the library has a description for the recorded
+        /// error code, both are returned as "context: description". When only one of them is present, that
+        /// one is returned; when neither is, an empty string is returned.
         /// </value>
         public override string Message
             {
+            get
+            {
+                if ( m_strContext.Length == 0 )
+                    return m_strError;
+                if ( m_strError.Length == 0 )
+                    return m_strContext;
+                return String.Format( "{0}: {1}", m_strContext, m_strError );
+            }
+            }
+
+        /// <value>
+        /// The Description property contains only the text reported by the library for the recorded error
+        /// code, or an empty string when no error is recorded or the library has no text for the code.
+        /// </value>
+        public string Description
+            {
             get { return m_strError; }
+            }
+
+        /// <value>
+        /// The Context property contains only the message passed to the constructor, or an empty string
+        /// when none was given.
+        /// </value>
+        public string Context
+            {
+            get { return m_strContext; }
             }
 
         /// <value>
@@ -181,7 +257,7 @@
         public override string ToString ()
         {
             // Prints the short code, not the combined HResult value.
-            return String.Format( "Error {0}: {1}", ( m_dwError & 0xffff ), m_strError );
+            return String.Format( "Error {0}: {1}", ( m_dwError & 0xffff ), Message );
         }
         }
     }
